The CSV import only understands exports whose values are separated by commas. An export that uses semicolons or tabs, as spreadsheets and some regional settings do, brings in no cards: the import either ends without a word or fails on a quoted header row. Such files should import like comma files, with the separator recognised from the header row and no question put to the user. Files that yield cards today must give the same cards. A file that suits no supported separator should behave as it does now. It is acceptable to read the whole export before the first card is created.

`Convert` builds a `TextFieldParser` directly over the stream and sets its `Delimiters` to a single comma. Nothing in that setup looks at the data, so the comma is an assumption and not a finding. The `.csv` extension does not guarantee it, because many programs write semicolons where the comma serves as the decimal sign, and some write tabs. Both kinds of file are still what a user would call a CSV export.

The failure is hard to understand from the outside. Take the header `Id;Name;Category;P_:Username` and the row `1;Mail;Web;alice`. Split at commas, the header is one string and the row is one value. `AddLine` then computes `maxf` as the smaller of 1 and 1, and the condition `maxf > FIRST_FIELD_INDEX` becomes `1 > 3`. The row is dropped without a card, and so is every other row, because `maxf` can never exceed the header's length of 1.

A quoted header fails differently. For `"Id";"Name";"Category";"P_:Username"`, the comma parser meets a closing quote followed by a semicolon, which is neither white space nor its delimiter. `ReadFields` reports that as a `MalformedLineException`, and it does so at the header, before the row loop starts. The same kind of file therefore gives either an empty result or an exception, depending only on quoting.

The simplest idea would be to hand all three separators to `parser.Delimiters`, which accepts an array. I reject that because the parser would then split at any of them in every row. A comma file with a semicolon inside an unquoted password would gain an extra column, and each later value would move under the wrong header. One separator has to be chosen for the whole file.

The header row is the right place to choose, since it is made of column names and the parser reads it first anyway. I could count separator characters in the first line by hand, but then I would have to repeat the rules for quotes, doubled quotes and leading blank lines. It is safer to let `TextFieldParser` read the header with each candidate and to compare the number of columns. The check and the real read then cannot disagree about what a column is.

Compatibility decides the order of preference. A row needs more than three usable columns to become a card, and that number is limited by the header's length. If the comma gives the header at least four columns, the file can produce cards today, so the comma has to stay. If it gives three or fewer, no row can produce a card today, and trying another separator takes nothing away from anyone.

For that reason I do not simply take the separator with the most columns. Consider the header `Id,Name,Category,P_:A;B;C;D;E`. The comma gives four columns and the semicolon gives five, so a plain maximum would change the reading of a file that works now. With the comma tested first and accepted at four columns, `DetectDelimiter` returns it and never tries the semicolon.

When the comma does not qualify, the semicolon and the tab compete on column count. The search starts from `FIRST_FIELD_INDEX`, so a candidate has to give at least four columns to be chosen at all. On a tie the first one in `ALTERNATIVE_DELIMITERS` wins, which is the semicolon. For the unquoted example above the counts are 1 for the comma, 4 for the semicolon and 1 for the tab. The row then splits into four values, `maxf` is 4, and the card gets the title `Mail`.

The quoted example needs one more rule. While probing, a `MalformedLineException` only means that this candidate does not fit, so `CountHeaderColumns` treats it as zero columns. The comma scores 0, the semicolon scores 4, and the real parser reads the header cleanly. I catch only that exception type, because any other failure says nothing about the separator and should not be hidden.

If no candidate qualifies, the result is the comma again. A header that is too narrow under every separator still leads to no cards, and a header that is malformed under the comma still raises its exception from the real `ReadFields` call before the loop. An empty file gives a null header, which the probe counts as zero, so the comma parser meets the same empty input as before.

Probing needs the same text several times, and I cannot assume that the stream passed to `Convert` supports seeking. I therefore read it once into a string with the same UTF-8 `StreamReader` and open each parser over a `StringReader`. Password exports are probably small, so holding one in memory is a fair price. The stream is still closed by `Convert`, since disposing the reader closes it, just as disposing the parser does today. One difference remains: a read error now appears before any card exists, whereas today it can strike partway through the rows.

The threshold now matters in two places, in the choice of separator and in the row check. If someone later changed one and not the other, the compatibility argument would quietly stop holding. I move the comparison into `HasFieldColumns` and use it in both, with the same strict `>` against `FIRST_FIELD_INDEX`, so `AddLine` accepts exactly the rows it accepts now. The comment about headers being read once also needs a small correction, because the probes read them too.

Tabs deserve a closer look, because the parser trims white space around values by default. As far as I know, it leaves out of that trimming any white space character that is itself a delimiter, so an empty column between two tabs should keep its position. This is worth a test of its own, since a shifted column would put a password under the wrong field name. Commas inside a semicolon file need no special care: with `;` as the only delimiter, `Smith, mail` stays one value.

A test should feed the same small table to `Convert` three times, separated by commas, semicolons and tabs, and expect equal cards. It should also cover the quoted semicolon header, an empty middle column in the tab file, and the mixed header whose fourth column contains semicolons, which must still be read as comma-separated. Finally, an empty stream and a three-column header should yield no cards, and a header that is malformed under all three separators should still raise `MalformedLineException`.

@@ -4,6 +4,8 @@
  * service columns, empty values and the two notes columns, which are merged into the card's notes.
  * Header names lose their "P_:" prefix. Categories become labels created once per name, each with
  * a color the card takes.
+ * Values may be separated by commas, semicolons or tabs; the header row decides which of them
+ * applies to the whole file, and the comma is preferred.
  */
 #region
 
@@ -37,6 +39,8 @@
 
         private const int FIRST_FIELD_INDEX = 3;
 
+        private const string DEFAULT_DELIMITER = ",";
+
         private const string NOTES_FIELD = "P_:Notes";
 
         private const string MORE_NOTES_FIELD = "P_:MoreNotes";
@@ -59,6 +63,12 @@
             "P_:Filename", "P_:SiteMustContain", "P_:Inactive"
         };
 
+        /// <summary>
+        /// Delimiters tried when the default one does not split the header row into enough
+        /// columns. On equal column counts the earlier one is taken.
+        /// </summary>
+        private static readonly string[] ALTERNATIVE_DELIMITERS = { ";", "\t" };
+
         public override string Name => NAME;
 
         public override string DefaultExt => DEFAULT_EXT;
@@ -72,15 +82,23 @@
             _colors.Clear();
         }
 
+        /// <summary>
+        /// Reads the whole export, finds out its delimiter and adds a card for each usable row.
+        /// </summary>
         public override void Convert(XDatabase database, Stream stream)
         {
             D.Func();
-            using (var parser = new TextFieldParser(new StreamReader(stream, Encoding.UTF8)))
-            {
-                parser.TextFieldType     = FieldType.Delimited;
-                parser.Delimiters        = new[] {","};
-                // Headers are read once before the loop and shared by every row, and each row's
-                // values are matched to them by position.
+            // The text is kept in memory because the header row may be parsed several times before
+            // the delimiter is known, and the stream may not support seeking.
+            string text;
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                text = reader.ReadToEnd();
+            }
+            using (var parser = CreateParser(text, DetectDelimiter(text)))
+            {
+                // This parser reads the headers once before the loop; they are shared by every
+                // row, and each row's values are matched to them by position.
                 string[] pmHeaders = parser.ReadFields();
                 while (!parser.EndOfData)
                 {
@@ -95,6 +113,65 @@
                     }
                 }
             }
+        }
+
+        private static TextFieldParser CreateParser(string text, string delimiter)
+        {
+            return new TextFieldParser(new StringReader(text))
+            {
+                TextFieldType = FieldType.Delimited,
+                Delimiters    = new[] {delimiter}
+            };
+        }
+
+        /// <summary>
+        /// Returns the delimiter that separates the values of the export, judging by its header
+        /// row.
+        /// </summary>
+        private static string DetectDelimiter(string text)
+        {
+            D.Func();
+            // The comma is kept whenever it gives enough columns for a card, even if another
+            // delimiter would give more of them.
+            if (HasFieldColumns(CountHeaderColumns(text, DEFAULT_DELIMITER)))
+            {
+                return DEFAULT_DELIMITER;
+            }
+            var result   = DEFAULT_DELIMITER;
+            var maxCount = FIRST_FIELD_INDEX;
+            foreach (var delimiter in ALTERNATIVE_DELIMITERS)
+            {
+                var count = CountHeaderColumns(text, delimiter);
+                if (count > maxCount)
+                {
+                    result   = delimiter;
+                    maxCount = count;
+                }
+            }
+            return result;
+        }
+
+        private static int CountHeaderColumns(string text, string delimiter)
+        {
+            using (var parser = CreateParser(text, delimiter))
+            {
+                try
+                {
+                    // ReadFields returns null when the text holds no rows at all.
+                    var headers = parser.ReadFields();
+                    return headers?.Length ?? 0;
+                }
+                catch (MalformedLineException)
+                {
+                    // A quoted header row is malformed for every delimiter but its own.
+                    return 0;
+                }
+            }
+        }
+
+        private static bool HasFieldColumns(int count)
+        {
+            return count > FIRST_FIELD_INDEX;
         }
 
         private bool IsServiceField(string name)
@@ -116,7 +193,7 @@
             var maxf = Math.Min(pmHeaders.Length, pmFields.Length);
             string notes = null;
             // Rows of three or fewer usable columns are dropped without a card.
-            if (maxf > FIRST_FIELD_INDEX)
+            if (HasFieldColumns(maxf))
             {
                 var builder = new XCard.Builder();
                 builder.SetTitle(pmFields[NAME_INDEX]);
